The movements search treats everything typed as one piece of text that has to sit inside a single field. A search that combines a source with a destination, or a place with a date, finds nothing even when a row holds both.

Let users type several words in any order and get the movements that contain all of them, wherever in the row each one occurs. Text in double quotes should still be searched as one exact phrase, so quote marks stop being matched literally. The page count must follow the same rule, and a blank search must still show everything.

FilterFunc lower-cases SearchString as a whole and then asks, field by field, whether that entire string is contained there: the local date text, the source property name and industry id, the destination property name and industry id, and finally the answers. Any one hit accepts the row. That is an "or" over fields for a single needle, so there is no way to say "from here and to there". People looking for a movement tend to remember two facts about it, and combining them is exactly what fails now.

Take a row whose source property is "North Farm", whose destination property is "Hill Barn" and whose date text is "12 Mar 2024 08:30". Searching "north hill" today looks for that ten-character string in each field, finds it in none and rejects the row. Under the new rule the search becomes the terms "north" and "hill"; the first is found in the source name, the second in the destination name, and the row stays. "hill 12 mar" works the same way, with the last two words found in the date text.

The rule I want is that every term must match, and each may match in any field. Requiring only one term would make a longer search return more rows, which is the opposite of what someone adding a word expects. It also has a useful property: whenever the old whole-string search hit a field, each of its words is in that field too, so an ordinary search without quote marks keeps every row it finds today and can only gain some.

Those gains are the one drawback. "12 mar" currently needs the two words side by side, while as separate terms it also accepts a row dated "03 Mar 2024 12:15". That is why quoted phrases belong in the same change: typing "12 mar" inside double quotes keeps it as one term and gives the strict adjacency back. The price is that a quote mark in the box is no longer searched for literally, so an answer containing an inch mark is found by its number instead. I think that is a fair trade.

For parsing I split the lower-cased text at the quote character. Parts at even positions are outside quotes and are split again at white space; parts at odd positions are phrases and stay whole. This handles an unclosed quote without special code: while someone is still typing, everything after the opening mark is already treated as a phrase. Blank parts are dropped, so empty quotes or a lone quote mark yield no terms and behave like a blank search. A stray trailing space stops mattering as well, whereas today "north " followed by nothing misses a name that ends in "North".

The terms are worked out in the SearchString setter, before UpdateNumPages runs, and kept in a field. Parsing inside FilterFunc would repeat the work for every row. The setter would then be parsing even when there are no rows to filter, so the parser accepts a null value and treats it as empty instead of introducing a failure there.

FilterFunc keeps its name and signature, since UpdateNumPages passes it to Where and the markup probably uses it as the row filter too. Both therefore follow the new rule together, and the page count needs no separate treatment. The per-field checks move to a helper that takes one term. The local date text is built once per row and handed in, because the time zone conversion does not depend on the term. With no terms the function still returns true before doing that conversion, just as the blank check does now.

Tests should pin down that "north hill" and "hill north" both accept the example row, and that "north valley" rejects it when no field contains "valley". They should also check that the quoted "12 mar" accepts 12 March but rejects 3 March at 12:15, that an unclosed quote acts as a phrase, and that blank text or a lone quote mark accepts every row. One more case should set SearchString over enough rows to fill several pages and confirm that the page count reflects only the rows matching all terms.

@@ -33,6 +33,7 @@
     private int _rowIndex;
 
     private string _searchString = "";
+    private List<string> _searchTerms = new();
     private string _industryIdName = Resource.Address;
 
     [Parameter] public long? MonitoringCompanyId { get; set; }
@@ -67,6 +68,7 @@
         set
         {
             _searchString = value;
+            _searchTerms = ParseSearchTerms(value);
             UpdateNumPages();
         }
     }
@@ -117,6 +119,19 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Splits the search text into lower-case terms at white space. Text in double quotes stays one
+    /// term, and a quote that is still open runs to the end of the text.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchString) =>
+        // Splitting at the quotes puts the quoted parts at the odd positions.
+        (searchString ?? "").ToLowerInvariant().Split('"')
+            .SelectMany((part, i) => i % 2 == 0
+                ? part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { part })
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .ToList();
+
     private void UpdateNumPages()
     {
         var filteredMovements = _movements.Where(FilterFunc).ToList();
@@ -135,20 +150,27 @@
         // The time zone comes from the destination property, then the source property, else UTC.
         var timeZone = model.Dto.Destination?.Property?.TimeZone ?? model.Dto.Source?.Property?.TimeZone ?? "UTC";
         var dto = model.Dto;
-        var lowerCaseSearchString = SearchString.ToLowerInvariant();
-
-        // A blank search matches every row.
-        if (string.IsNullOrWhiteSpace(lowerCaseSearchString)) return true;
+
+        // A blank search has no terms and matches every row.
+        if (_searchTerms.Count == 0) return true;
         // The date is matched as text in the property's local time, in the "dd MMM yyyy HH:mm"
         // format.
-        if (dto.MovementDateUtc.UtcToTimeZoneDateTimeString(timeZone, "dd MMM yyyy HH:mm").ToLowerInvariant().Contains(lowerCaseSearchString)) return true;
-        if (dto.Source?.Property?.Name.ToLowerInvariant().Contains(lowerCaseSearchString) ?? false) return true;
-        if (dto.Source?.IndustryId?.ToLowerInvariant().Contains(lowerCaseSearchString) ?? false) return true;
-        if (dto.Destination?.Property?.Name.ToLowerInvariant().Contains(lowerCaseSearchString) ?? false) return true;
-        if (dto.Destination?.IndustryId?.ToLowerInvariant().Contains(lowerCaseSearchString) ?? false) return true;
-
-        // Null answer lists are skipped, and any single answer containing the text matches.
-        return dto.CustomerQuestionAnswers.Values.Any(answers => answers != null && answers.Any(answer => answer.ToLowerInvariant().Contains(lowerCaseSearchString)));
+        var movementDate = dto.MovementDateUtc.UtcToTimeZoneDateTimeString(timeZone, "dd MMM yyyy HH:mm").ToLowerInvariant();
+
+        // Every term must match, but each may match in a different field.
+        return _searchTerms.All(term => MatchesTerm(dto, movementDate, term));
+    }
+
+    private static bool MatchesTerm(ViewMovementDto dto, string movementDate, string term)
+    {
+        if (movementDate.Contains(term)) return true;
+        if (dto.Source?.Property?.Name.ToLowerInvariant().Contains(term) ?? false) return true;
+        if (dto.Source?.IndustryId?.ToLowerInvariant().Contains(term) ?? false) return true;
+        if (dto.Destination?.Property?.Name.ToLowerInvariant().Contains(term) ?? false) return true;
+        if (dto.Destination?.IndustryId?.ToLowerInvariant().Contains(term) ?? false) return true;
+
+        // Null answer lists are skipped, and any single answer containing the term matches.
+        return dto.CustomerQuestionAnswers.Values.Any(answers => answers != null && answers.Any(answer => answer.ToLowerInvariant().Contains(term)));
     }
 
     private bool _addMovementDialogVisible;
